A value check fires its OnCheck every time the variable changes while the comparison holds. With "greater than 5", health going 6 → 7 → 8 fires three times. Usually the event should fire only when the threshold is crossed. Add an opt-in per-check option that fires only when the comparison changes from not holding to holding. Existing checks must keep their current behaviour.

Today each ValueCheckEvent is judged from scratch in OnChangeEventRaised. The switch over eCompareMode compares `_event.Value` with `testValue` and calls `OnCheck.Invoke(_value)` whenever the comparison holds. Nothing records whether the previous change already met the condition. A GreaterThan check therefore behaves like a level trigger: it fires on every change while the value stays above the threshold. That suits a display that has to update continuously. It does not suit the common threshold cases, such as playing a "low health" cue once or unlocking something once, which need an edge trigger. Today a designer has to build that state elsewhere in the scene.

The change keeps the state on the check itself. ValueCheckEvent gets a serialized `onlyOnTransition` bool, which defaults to false, and a non-serialized `wasMet` flag. The switch no longer invokes inside each case. Each case now only sets a local `met`. After the switch there is one decision: fire when `met` is true and either the option is off or the previous result was false. Then `wasMet` is updated. This keeps the three compare modes symmetric and puts the edge logic in one place. The alternative is to repeat the transition test in every case, which triples the same three lines and makes any future compare mode easy to get wrong. I also considered keeping the last value on Listener instead of a flag per check. That would force every check to re-evaluate its comparison against the old value. A bool per check is simpler and answers exactly the question that matters.

Example: GreaterThan with testValue 5, and the variable goes 6, 7, 4, 8. Under the present lines OnCheck fires with 6, 7 and 8. With `onlyOnTransition` set, it fires with 6 (false → true), skips 7 (already met), records false at 4, and fires again with 8. With the option left off, the result is 6, 7, 8 as before. Callers that build checks in code and never set the field keep today's behaviour. Equals still uses exact float equality on `_event.Value`, so its comment stays true. The GreaterThan comment talks about OnCheck being invoked, so I reword it in terms of the check being met, because whether it fires now also depends on the option.

On edge cases, `wasMet` starts false, so the first change that meets the condition fires even if the value already met it before the component was enabled. I think that is the least surprising start. `wasMet` is updated on every evaluation, not only when the option is on, so turning the option on later is based on real history. The flag is marked NonSerialized, so Unity does not save it into the scene. It also stays in memory across disable and enable, which probably matches how designers expect a one-shot threshold to behave. Only the first Listener for a given asset is evaluated, so the flag belongs to that entry's checks alone.

A test should raise a GreaterThan check with the option on through 6, 7, 4, 8 and expect exactly two invocations, carrying 6 and 8. The same sequence with the option off should still yield three.

@@ -42,6 +42,14 @@
         public ECompareMode eCompareMode = ECompareMode.Equals;
         public float testValue;
         public UnityEventFloat OnCheck;
+
+        /// <summary>
+        /// When true, OnCheck fires only when the comparison starts to hold, not on every change
+        /// while it keeps holding.
+        /// </summary>
+        public bool onlyOnTransition = false;
+
+        [NonSerialized] internal bool wasMet;
     }
 
     /// <summary>
@@ -103,33 +111,32 @@
         {
             foreach (ValueCheckEvent checkEvent in listener.valueCheckEvents)
             {
+                bool met = false;
                 switch (checkEvent.eCompareMode)
                 {
                     case ECompareMode.Equals:
                         // The check reads the variable's current Value rather than the passed
                         // _value, using exact float equality, so a value that is off only by
                         // rounding does not match.
-                        if (_event.Value == checkEvent.testValue)
-                        {
-                            checkEvent.OnCheck.Invoke(_value);
-                        }
+                        met = _event.Value == checkEvent.testValue;
                         break;
 
-                    // With testValue 5 and a new value of 7, 7 > 5 holds, so OnCheck is invoked
-                    // with 7; a value of exactly 5 does not fire.
+                    // With testValue 5 and a new value of 7, 7 > 5 holds, so the check is met
+                    // with 7; a value of exactly 5 does not meet it.
                     case ECompareMode.GreaterThan:
-                        if (_event.Value > checkEvent.testValue)
-                        {
-                            checkEvent.OnCheck.Invoke(_value);
-                        }
+                        met = _event.Value > checkEvent.testValue;
                         break;
 
                     case ECompareMode.LessThan:
-                        if (_event.Value < checkEvent.testValue)
-                        {
-                            checkEvent.OnCheck.Invoke(_value);
-                        }
+                        met = _event.Value < checkEvent.testValue;
                         break;
+                }
+
+                bool fire = met && (!checkEvent.onlyOnTransition || !checkEvent.wasMet);
+                checkEvent.wasMet = met;
+                if (fire)
+                {
+                    checkEvent.OnCheck.Invoke(_value);
                 }
             }
         }
